Rounding a ContentSize to whole pixels treats position and size as unrelated numbers. The far edge of the rounded box can therefore land a pixel away from where the unrounded edge belongs, and two boxes that touch exactly before rounding can end up with a one-pixel gap or overlap.

Callers should be able to ask for rounding that keeps touching boxes touching, including when a box starts at a negative position. They should also be able to read a box's right and bottom edges directly. Existing calls must keep giving exactly the results they give today.

SnapToPixel today handles x, y, width and height one at a time, adding 0.5 to each and casting to int. For positive values each number on its own comes out as the nearest whole one. The trouble is that the right edge of a box is not stored. It is the sum of x and width, so it collects the rounding error of both. Each can be off by up to half a pixel, and when both lean the same way the far edge is off by up to a whole pixel. The vertical axis behaves the same way.

A concrete case shows the gap. Take a box with x at 0.4 and width 10.4, so its right edge is at 10.8, and a neighbour that starts at 10.8. Under the present lines x becomes 0 and width becomes 10, so the first box ends at 10. The neighbour's x becomes 11, and a one-pixel strip opens between two boxes that were touching. The opposite lean overlaps: x at 0.5 and width 10.5 give 1 and 11, so the box ends at 12, while a neighbour starting at 11 stays at 11.

The cure is to round the edges and derive the size from them. Touching boxes describe the same edge with the same number, one as x plus width and the other as x, so if both go through the same rounding function they agree. In the first example the left edge goes to 0 and the right edge from 10.8 to 11, so width becomes 11 and meets the neighbour at 11. In the second, the edges go to 1 and 11, width becomes 10, and the overlap is gone.

This can't simply replace the present behaviour. Rounding by edges makes the width depend on the position: the same 10.4 width comes out as 11 at x 0.4 but as 10 at x 0. For a lone control that is moving, a size that flickers by a pixel is worse than a slightly misplaced edge, while for tiled boxes the reverse holds. I know that the rectangle control scales its local box into a global one and calls SnapToPixel with no argument, so I make the new mode an optional parameter, keep_edges, that defaults to false. That call still compiles and runs the same four expressions as before.

Changing GetCalculated or the callers instead would be the wrong place. Scaling is not where the edges drift apart; the separate rounding is. A caller could compute the edges beforehand and fix the width afterwards, but every caller would then have to repeat the same arithmetic and pick the same rounding, which is precisely what has to be shared for the edges to meet.

Negative positions need care. The cast truncates toward zero, as the existing comment says, so -1.7 becomes -1. With x at -1.7 and width 3.7 the present lines give -1 and 4, and the box ends at 3 although its true edge is at 2. For the new mode I use a small RoundToPixel helper built on Math.Floor of the value plus 0.5. It takes -1.7 to -2 and 2 to 2, so width is 4 and the box ends at 2. That needs the System namespace. I leave the truncating path alone, because correcting it would shift boxes for callers that never asked for it.

The edges themselves become the Right and Bottom properties, next to Center, since they are natural things to ask of a box and the rounding needs them anyway. Order matters inside the new branch: both are computed from x and y, so they have to be read and rounded before x and y are overwritten. Padding and margin keep being snapped by their own calls in both modes. They are insets around the box, not part of the edge two boxes share, so the promise covers the box itself and not its margins.

Two limits are worth accepting. A box thinner than a pixel may round to zero width when both its edges fall on the same pixel, for example x at 0.6 with width 0.4; forcing a minimum would push it into its neighbour. And the match relies on both boxes arriving at the same float for the shared edge. If that edge lies right at a half pixel and the two sums differ in the last digit, they can still round apart, which no rounding of a single box can prevent.

Tests should pin the gap and overlap pairs above with keep_edges on, asserting that the first box's Right equals the neighbour's x, plus the -1.7 case giving -2 and 4. The same inputs without the argument should still give 0 and 10, 1 and 11, and -1 and 4. A check that Bottom and height behave like Right and width would catch a swapped axis.

@@ -1,10 +1,11 @@
 /*
  * Value type holding a box's position, size, zoom, padding and margin, with helpers to scale by
- * zoom, round to whole pixels, shift, and blend toward another box. The mutating methods change
- * only the copy they are called on.
+ * zoom, round to whole pixels (value by value or edge by edge), shift, and blend toward another
+ * box. The mutating methods change only the copy they are called on.
  */
 using Microsoft.Xna.Framework;
 using PriraVio.Utility;
+using System;
 
 namespace JALVOTRO.UI
 {
@@ -20,6 +21,8 @@
         public Vector2 Size => new Vector2(width, height);
         public Vector2 Size_total => new Vector2(width + margin.Width, height + margin.Height); //will not take scale into account
         public Vector2 Center => new Vector2(x + width / 2, y + height / 2);
+        public float Right => x + width; //margin is not included
+        public float Bottom => y + height; //margin is not included
 
         /// <summary>
         /// Returns a copy with position, size, padding and margin multiplied by zoom. Zoom itself
@@ -38,14 +41,34 @@
                 margin = margin * zoom,
             };
         }
-        public void SnapToPixel()
+
+        /// <summary>
+        /// Rounds the box to whole pixels. By default position and size are rounded separately, so
+        /// the size does not depend on the position. With keep_edges the four edges are rounded
+        /// and the size follows from them, so boxes sharing an edge still share it afterwards, but
+        /// the size may differ by a pixel depending on the position.
+        /// </summary>
+        public void SnapToPixel(bool keep_edges = false)
         {
-            // Adding 0.5 and truncating rounds positive values to nearest (2.5 becomes 3), but
-            // truncation goes toward zero for negatives: -1.7 becomes -1.
-            x = (int)(x + 0.5f);
-            y = (int)(y + 0.5f);
-            width = (int)(width + 0.5f);
-            height = (int)(height + 0.5f);
+            if (keep_edges)
+            {
+                // Right and Bottom depend on x and y, so they are read before those change.
+                float right = RoundToPixel(Right);
+                float bottom = RoundToPixel(Bottom);
+                x = RoundToPixel(x);
+                y = RoundToPixel(y);
+                width = right - x;
+                height = bottom - y;
+            }
+            else
+            {
+                // Adding 0.5 and truncating rounds positive values to nearest (2.5 becomes 3), but
+                // truncation goes toward zero for negatives: -1.7 becomes -1.
+                x = (int)(x + 0.5f);
+                y = (int)(y + 0.5f);
+                width = (int)(width + 0.5f);
+                height = (int)(height + 0.5f);
+            }
             padding.SnapToPixel();
             margin.SnapToPixel();
         }
@@ -71,5 +94,10 @@
             padding += (content.padding - padding) * percent;
             margin += (content.margin - margin) * percent;
         }
+        private static float RoundToPixel(float value)
+        {
+            // Floor instead of truncation, so negatives go to nearest as well: -1.7 becomes -2.
+            return (float)Math.Floor(value + 0.5f);
+        }
     }
 }
